A host that reloads a watch, or changes its columns, has no dependable way to put the user's view back. Column visibility, fill widths and row selection are all addressed by position, and positions move as soon as a column or row comes or goes, so a remembered index ends up hiding or selecting the wrong thing. Hosts should be able to remember hidden columns, widths and selected instruments and put them back by identity, with a say in what counts as the same column, and learn whether anything could not be found. Existing implementers and callers must keep working unchanged.

The watch contract exposes three pieces of view state, and all of them are positional. `IsColumnVisible` and `SetColumnVisible` take an index, `CurrentColumnsFillWidth` is an array with one weight per column, and `SelectRow` takes a row index. The comment above the visibility pair already admits the problem: indices shift after `AddColumn` or `RemoveColumn` calls. It warns the caller and then offers nothing to do about it.

In practice every host that wants to keep the view across `EditColumns`, `ReloadWatch` or `ReloadSelectedInstrumentListsAsync` has to write the same translation: read positions, pair them with columns or instruments, run the operation, look everything up again. The obvious shortcut, holding on to the indices, gives a wrong result without any error. I want that translation written once, beside the contract it depends on.

A concrete case for columns. Take Symbol, Last and Volume with Volume hidden, so the host remembers index 2. It then inserts Bid at the front, which makes the order Bid, Symbol, Last, Volume. Calling `SetColumnVisible(2, false)` now hides Last, and whatever happened to Volume stays as it is. With state keyed by column, Volume is looked up in `Columns`, found at index 3 and hidden there if it is showing, while Last matches its own remembered entry and remains visible.

Widths show the same thing. Say the remembered weights are 100, 80 and 60 for those three columns, and after the insertion the array reads 100, 100, 100, 100. Assigning the old three-element array would violate the documented expectation that its length follows the column count. Filling by column gives 100, 100, 80, 60: Bid keeps the weight it has now, and the other three get their own back.

The tempting place for this is the interface itself, as a pair of save and restore members. I decide against it. `WatchControl` implements `IWatchComponent`, and any new member would stop it compiling until it is changed too; the same would probably hold for any other implementer. Default interface bodies would avoid that, but they need a runtime this Windows Forms code may well not target. Splitting the interface into smaller ones does not address positions at all.

So I put the feature in a separate sealed class, `WatchComponentViewState`, that uses only members the contract already has. `Capture` reads the state, `Restore` applies it, and the object in between is immutable as far as its users are concerned. Nothing in the interface changes signature, so existing implementers and compiled plugins are unaffected. The documentation on the positional members changes to say how their indices relate to `Columns` and `Rows` and where to go when a position has to outlive a change.

What makes two columns the same is a real question. `EditColumns` takes a sequence of `IColumn`, and an implementation may keep the old objects or swap in fresh ones. By default I rely on the column's own equality, which is right when the objects survive. When they do not, the caller can pass an `IEqualityComparer<IColumn>` to `Capture`. I do not want to guess at a name or key on `IColumn`, because choosing one silently could merge two columns that a user configured differently.

If two columns compare equal at capture time, the first one wins and the second is skipped instead of throwing from the dictionary. On restore, every live column that matches an entry receives that entry's state. That is a sensible outcome for a loose comparer, and a caller who wants finer treatment supplies a stricter one.

Order matters inside `Restore`. Visibility goes first and widths second, because showing or hiding a column may redistribute fill weights in the implementation. The width array is read after that, cloned, filled and assigned, so the setter sees a new array and not an in-place alteration of one it may own. If the current array is null or its length does not equal the number of columns, I leave the widths alone, since there is no reliable mapping from position to column then.

For selection I remember instruments, not rows, because a reload may well rebuild the row objects. On restore I ask `ContainsInstrument`, fetch the row with `GetRowByInstrument` and take its position in `Rows`. With instruments A, B and C and C selected, a reload that drops A moves C from index 2 to index 1; calling `SelectRow(2)` then addresses a position beyond the two remaining rows, while the lookup arrives at 1.

Rows that are selected now but were not remembered get unselected, otherwise the result would be the union of two selections. I do that before selecting, so a watch that permits only one selected row ends on a remembered one. Rows that are already selected correctly are not touched, which keeps selection notifications down. Selected rows without an instrument cannot be remembered this way, and if the same instrument occupies several rows only the one `GetRowByInstrument` returns comes back. The class comment states both limits.

`Restore` returns a bool, in the same spirit as `SelectRow`: true when every remembered column and instrument was found, false when something had gone. A missing column is not an error, since the user may have just removed it, so I apply everything that still fits and let the caller decide whether the rest matters. I ignore the result of `SelectRow`, because its meaning is not documented and it might say false for harmless reasons.

One assumption needs checking against the implementation: that the index taken by the visibility members is a position in `Columns`, and the one taken by `SelectRow` a position in `Rows`. The names and types suggest it, and I now write it into the documentation, but `WatchControl` has to be confirmed on that point, particularly if a sorted grid orders its rows differently from `Rows`. For the asynchronous reload the host must await the task before restoring; otherwise it would match against lists that are still being filled.

Tests can use a small fake `IWatchComponent` backed by lists. They should pin down the inserted-column case for both visibility and widths, a removed column giving false while the others are still restored, replaced column objects matched through a custom comparer, a width array of the wrong length left untouched, and selection that follows an instrument to its new position while clearing a row that was not remembered. A capture followed immediately by a restore should return true and call none of `SetColumnVisible`, `SelectRow` and `UnselectRow`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Drawing;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
@@ -23,7 +24,15 @@
 		/// the implementation.
 		/// </summary>
 		int AddColumn(IColumn column, int? displayIndex = null);
+		/// <summary>
+		/// Column indices obtained earlier are not valid after this call. Capture a
+		/// <see cref="WatchComponentViewState"/> first to put visibility and widths back.
+		/// </summary>
 		void EditColumns(IEnumerable<IColumn> columns);
+		/// <summary>
+		/// Removes the column at the given position in <see cref="Columns"/>; the columns behind it
+		/// move up by one.
+		/// </summary>
 		void RemoveColumn(int index);
 		void RemoveColumn(IColumn column);
 		/// <summary>
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// Column visibility is addressed by index, so indices shift after AddColumn or
-		/// RemoveColumn calls.
+		/// RemoveColumn calls. <see cref="WatchComponentViewState"/> remembers visibility by column
+		/// for callers that need it to outlive such calls.
 		/// </summary>
 		bool IsColumnVisible(int index);
 		void SetColumnVisible(int index, bool visible);
@@ -96,7 +106,8 @@
 		IList<Instrument> SubscribedInstruments { get; }
 
 		/// <summary>
-		/// Gets the columns.
+		/// Gets the columns. The position in this list is the index that the column members of the
+		/// watch expect.
 		/// </summary>
 		/// <value>
 		/// The columns.
@@ -110,7 +121,8 @@
 		IList<WatchComponentColumn> AnalyserColumns { get; }
 
 		/// <summary>
-		/// Gets the rows.
+		/// Gets the rows. The position in this list is the index that the row members of the watch
+		/// expect.
 		/// </summary>
 		/// <value>
 		/// The rows.
@@ -200,7 +212,9 @@
 		Rectangle GetColumnBounds(int columnIndex);
 
 		/// <summary>
-		/// Selects the row.
+		/// Selects the row at the given position in <see cref="Rows"/>. Positions move when
+		/// instruments come and go; <see cref="WatchComponentViewState"/> remembers the selection by
+		/// instrument instead.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		bool SelectRow(int index);
@@ -219,7 +233,8 @@
 		void SetMarkColor(int index, Color color);
 
 		/// <summary>
-		/// Reloads the watch.
+		/// Reloads the watch. Row and column indices obtained earlier may not be valid afterwards;
+		/// see <see cref="WatchComponentViewState"/> for keeping the user's view.
 		/// </summary>
 		void ReloadWatch();
 
@@ -230,7 +245,8 @@
 
 		/// <summary>
 		/// Reloads the instrument lists currently selected for the watch without blocking the UI
-		/// thread.
+		/// thread. A <see cref="WatchComponentViewState"/> captured before the call must only be
+		/// restored once the returned task has completed.
 		/// </summary>
 		Task ReloadSelectedInstrumentListsAsync();
 
@@ -271,7 +287,8 @@
 
 		/// <summary>
 		/// One fill-width weight per column; the array length is expected to follow the column
-		/// count.
+		/// count. The weights are in the order of <see cref="Columns"/>, so an array kept from before
+		/// a column change does not fit afterwards.
 		/// </summary>
 		float[] CurrentColumnsFillWidth { get; set; }
 		#endregion Methods
@@ -294,4 +311,153 @@
 
 		#endregion Events
 	}
+
+	/// <summary>
+	/// Remembers which columns of a watch are hidden, how wide the columns are and which
+	/// instruments are selected, so that a host can put them back after a reload or a column edit.
+	/// </summary>
+	/// <remarks>
+	/// Everything is remembered by column or by instrument, never by index, because indices shift
+	/// when columns or rows come and go. Sort order and column order are not part of the state.
+	/// Selected rows without an instrument are not remembered, and for an instrument that has
+	/// several rows only the one returned by GetRowByInstrument is selected again.
+	/// </remarks>
+	public sealed class WatchComponentViewState
+	{
+		private readonly Dictionary<IColumn, ColumnState> _columns;
+		private readonly List<IInstrument> _selectedInstruments;
+
+		private WatchComponentViewState(IEqualityComparer<IColumn> columnComparer, IEnumerable<IInstrument> selectedInstruments)
+		{
+			_columns = new Dictionary<IColumn, ColumnState>(columnComparer);
+			_selectedInstruments = selectedInstruments.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Captures the current view of the watch.
+		/// </summary>
+		/// <param name="watch">The watch to read.</param>
+		/// <param name="columnComparer">
+		/// Decides which columns count as the same when the state is restored. Needed when the
+		/// column objects are replaced in between; null uses the equality of the columns themselves.
+		/// </param>
+		public static WatchComponentViewState Capture(IWatchComponent watch, IEqualityComparer<IColumn> columnComparer = null)
+		{
+			if (watch == null)
+				throw new ArgumentNullException(nameof(watch));
+
+			// OfType also leaves out the empty entries of rows that carry no instrument.
+			var state = new WatchComponentViewState(columnComparer, watch.SelectedInstruments.OfType<IInstrument>());
+
+			IList<IColumn> columns = watch.Columns;
+			float[] widths = watch.CurrentColumnsFillWidth;
+			bool widthsUsable = widths != null && widths.Length == columns.Count;
+			for (int index = 0; index < columns.Count; index++)
+			{
+				// The first of several equal columns wins.
+				if (state._columns.ContainsKey(columns[index]))
+					continue;
+
+				float? fillWidth = widthsUsable ? widths[index] : (float?)null;
+				state._columns.Add(columns[index], new ColumnState(watch.IsColumnVisible(index), fillWidth));
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the remembered view to the watch. Columns that were not there at capture time
+		/// keep their present visibility and width; rows that were not selected then are unselected.
+		/// </summary>
+		/// <param name="watch">The watch to change.</param>
+		/// <returns>
+		/// True if every remembered column and instrument was found, false if some are gone. What
+		/// was found is restored in both cases.
+		/// </returns>
+		public bool Restore(IWatchComponent watch)
+		{
+			if (watch == null)
+				throw new ArgumentNullException(nameof(watch));
+
+			List<IColumn> columns = watch.Columns.ToList();
+
+			// Hiding or showing a column may redistribute the widths, so these come second.
+			RestoreVisibility(watch, columns);
+			RestoreWidths(watch, columns);
+
+			bool allColumnsFound = _columns.Keys.All(column => columns.Contains(column, _columns.Comparer));
+			bool allInstrumentsFound = RestoreSelection(watch);
+			return allColumnsFound && allInstrumentsFound;
+		}
+
+		private void RestoreVisibility(IWatchComponent watch, List<IColumn> columns)
+		{
+			for (int index = 0; index < columns.Count; index++)
+			{
+				ColumnState saved;
+				if (_columns.TryGetValue(columns[index], out saved) && watch.IsColumnVisible(index) != saved.Visible)
+					watch.SetColumnVisible(index, saved.Visible);
+			}
+		}
+
+		private void RestoreWidths(IWatchComponent watch, List<IColumn> columns)
+		{
+			float[] current = watch.CurrentColumnsFillWidth;
+
+			// Without exactly one weight per column there is no telling which weight belongs where.
+			if (current == null || current.Length != columns.Count)
+				return;
+
+			var widths = (float[])current.Clone();
+			for (int index = 0; index < columns.Count; index++)
+			{
+				ColumnState saved;
+				if (_columns.TryGetValue(columns[index], out saved) && saved.FillWidth.HasValue)
+					widths[index] = saved.FillWidth.Value;
+			}
+
+			watch.CurrentColumnsFillWidth = widths;
+		}
+
+		private bool RestoreSelection(IWatchComponent watch)
+		{
+			List<IRow> rows = watch.Rows.ToList();
+			List<int> selected = watch.SelectedRows.Select(row => rows.IndexOf(row)).Where(position => position >= 0).ToList();
+			var wanted = new List<int>();
+			foreach (IInstrument instrument in _selectedInstruments)
+			{
+				int position = watch.ContainsInstrument(instrument)
+					? rows.IndexOf(watch.GetRowByInstrument(instrument))
+					: -1;
+				if (position >= 0)
+					wanted.Add(position);
+			}
+
+			// Unselecting comes first, so that a watch limited to one selected row ends on a
+			// remembered one.
+			foreach (int index in selected.Except(wanted))
+				watch.UnselectRow(index);
+
+			foreach (int index in wanted.Except(selected))
+				watch.SelectRow(index);
+
+			return wanted.Count == _selectedInstruments.Count;
+		}
+
+		private sealed class ColumnState
+		{
+			public ColumnState(bool visible, float? fillWidth)
+			{
+				Visible = visible;
+				FillWidth = fillWidth;
+			}
+
+			public bool Visible { get; private set; }
+
+			/// <summary>
+			/// Null when the watch had no matching weight for the column at capture time.
+			/// </summary>
+			public float? FillWidth { get; private set; }
+		}
+	}
 }
